Delivery data for third-party clients can only be queried or deleted one id at a time. A caller preparing deliveries for several clients has to write its own loop, handle repeated ids and remember which rows came from which id. Let the three existing queries and the existing delete also accept a collection of ids. Queries should give back the rows grouped by requested id, and a repeated id should be processed once. Failures should still surface as BaseDatosException. Deletes need not be all-or-nothing, but that must be documented. Single-id calls must behave as they do today.

The class comment sums up what is offered today: queries by record id, by client or by third party that return lists, and an Eliminar that runs a delete keyed by the client id. Every one of these operations works from one key. Nothing accepts a group of keys, although preparing deliveries for several clients at once is an ordinary need for this kind of data.

The gap costs callers more than a foreach. A caller that asks for several clients and concatenates the lists loses the link between each row and the id it asked for, unless it also keeps its own map. It must also decide what to do with repeated ids, because each repetition is another round trip to the database. I want those decisions made once, next to the queries they concern.

Take a caller that holds the ids 7, 9 and 7. Today it cannot hand that collection to ConsultarPorTerceroCliente, because there is no version that takes one, so it makes three calls and gets three separate lists, two of them for client 7. With the new overload it makes one call and receives a dictionary with exactly two keys, 7 and 9, each holding the list that the single-id query returned for it.

I choose a dictionary keyed by the requested id over one flat list. A flat list would force callers to regroup the rows by some property of the row type, and it would hide an id that has no rows. With the dictionary, every distinct id that was asked for is present as a key. If the procedure yields nothing for client 9, key 9 still holds whatever the single query gives in that case, which is probably an empty list.

The more ambitious route would be a stored procedure that accepts many ids and answers in one round trip. That would be faster for large groups, but it needs a database change that has to be deployed together with this code. I cannot assume such a procedure exists, so the new overloads only repeat the single-id calls. The cost is one procedure call per distinct id, which seems acceptable for the moderate groups I expect here.

All three queries need the same loop, so I put it in one private helper, ConsultarPorCadaId. It takes the ids and a Func from int to a list, and each overload passes its own single-id method as that function. The method names are now overloaded, but the delegate type has an int parameter, so the compiler selects the single-id version and there is no accidental recursion. Passing the method also keeps the procedure names and parameter names in one place each.

Repeated ids are removed with Distinct from System.Linq, which is why the file needs that using directive. This is more than a saving of round trips. The helper stores results with Dictionary.Add, and Add throws an ArgumentException when a key is already present, so the sequence 7, 9, 7 would fail on its third element without Distinct. An empty collection simply gives an empty dictionary and calls no procedure.

Error handling follows the rule in the class comment, where each method turns any exception into a BaseDatosException carrying the original message. The helper wraps its whole loop in the same try and catch. A failure inside a single-id call is therefore wrapped a second time, but the message passes through unchanged. The wrapper also covers an exception raised while the caller's sequence is being enumerated, and the one Distinct raises for a null sequence.

If one id fails during a query, the whole call fails and the lists already collected are dropped. I prefer that to a partial dictionary, because a missing key would then be ambiguous: it could mean that the id was never requested or that its query failed. Reads leave nothing behind, so the caller can simply repeat the call.

Deletes need more care, because their effects remain. The new Eliminar overload calls ToList on the distinct ids before it deletes anything, so a lazy sequence that throws halfway through its own enumeration removes no rows. The query helper does not need this step, since running a few extra reads before such a failure does no harm.

What the overload cannot promise is all-or-nothing behaviour. With ids 4, 5 and 6, if the delete for 5 throws, client 4 stays deleted, 6 is never attempted, and the caller receives a BaseDatosException with the message from 5. A caller's own loop that lets the exception escape ends in the same state today. Wrapping the loop in a transaction would depend on how Servicios manages its connections, which would have to be checked first, so I state the limit in a comment inside the method.

Compatibility is straightforward because every public addition is an overload. An argument of type int still binds to the existing int method, since an int does not convert to IEnumerable<int>, and a collection of ids could not be passed before. The single-id methods keep their bodies, so their results and exceptions do not change. Eliminar stays void in both forms, because the single-id delete reports no count that the new one could add up.

The class comment has to change along with the code. It says that each method builds its own Servicios, which would no longer be accurate: the overloads build none themselves and reach the database only through the single-id methods. The new wording ties the Servicios to each procedure call and also describes the variants that take several ids, including the dictionary that the queries return.

Tests should run against a database with known rows. For each of the three queries, they should pin down that 7, 9, 7 yields two keys and that each list matches the single-id result for that key. They should also check that an empty collection gives an empty dictionary and that a null one raises BaseDatosException. For Eliminar, a sequence that yields 4 and then throws must leave client 4's rows in place, while a successful call must remove the rows of every client given and of no other.

@@ -2,14 +2,17 @@
  * Reads and stores delivery data for third-party clients through stored procedures, via the shared
  * instance that Get returns. Queries by record id, by client or by third party return lists of the
  * Ixmezo.Clases type. Agregar inserts an Ixmezo.Entidades DatoEntregaTerceroCliente and returns
- * the Int32 from Insert, and Eliminar runs a delete keyed by the client id. Each method builds its
- * own Servicios, so calls share no state, and each method turns any exception into a
+ * the Int32 from Insert, and Eliminar runs a delete keyed by the client id. The queries and
+ * Eliminar also accept several ids: they repeat the single-id call once for each distinct id, and
+ * the queries then return a dictionary that maps each id to its list. Every procedure call builds
+ * its own Servicios, so calls share no state, and each method turns any exception into a
  * BaseDatosException carrying the original message.
  */
 namespace Ixmezo.Datos.Sistema
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Ixmezo.Datos;
     using MySql.Data.MySqlClient;
     using Ixmezo.Clases;
@@ -37,6 +40,34 @@
             return Singleton<Ixmezo.Datos.Sistema.DatosEntregaTerceroCliente>.Instancia;
         }
         #endregion
+
+        /// <summary>
+        /// Runs a single-id query once for each distinct id and stores each list under the id that
+        /// was asked for. Every requested id is a key of the result, even when it has no rows.
+        /// </summary>
+        /// <param name="_Ids"></param>
+        /// <param name="consulta"></param>
+        /// <returns></returns>
+        private static Dictionary<int, List<Ixmezo.Clases.DatosEntregaTerceroCliente>> ConsultarPorCadaId(
+            IEnumerable<int> _Ids, Func<int, List<Ixmezo.Clases.DatosEntregaTerceroCliente>> consulta)
+        {
+            try
+            {
+                var resultado = new Dictionary<int, List<Ixmezo.Clases.DatosEntregaTerceroCliente>>();
+
+                // Distinct saves repeated round trips, and Add would throw on a repeated key.
+                foreach (int id in _Ids.Distinct())
+                {
+                    resultado.Add(id, consulta(id));
+                }
+
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
         
 
         /// <summary>
@@ -66,6 +97,17 @@
         }
 
         /// <summary>
+        /// Obtiene las listas de DatosEntregaTerceroCliente de varios registros, agrupadas por
+        /// {DatoEntregaTerceroClienteId}
+        /// </summary>
+        /// <param name="_DatoEntregaTerceroClienteIds"></param>
+        /// <returns></returns>
+        public Dictionary<int, List<Ixmezo.Clases.DatosEntregaTerceroCliente>> Consultar(IEnumerable<int> _DatoEntregaTerceroClienteIds)
+        {
+            return ConsultarPorCadaId(_DatoEntregaTerceroClienteIds, Consultar);
+        }
+
+        /// <summary>
         /// Obtiene una lista de DatosEntregaTerceroCliente
         /// </summary>
         /// <param name="_TerceroClienteId"></param>
@@ -86,6 +128,17 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Obtiene las listas de DatosEntregaTerceroCliente de varios terceros cliente, agrupadas
+        /// por {TerceroClienteId}
+        /// </summary>
+        /// <param name="_TerceroClienteIds"></param>
+        /// <returns></returns>
+        public Dictionary<int, List<Ixmezo.Clases.DatosEntregaTerceroCliente>> ConsultarPorTerceroCliente(IEnumerable<int> _TerceroClienteIds)
+        {
+            return ConsultarPorCadaId(_TerceroClienteIds, ConsultarPorTerceroCliente);
         }
 
         /// <summary>
@@ -109,6 +162,17 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Obtiene las listas de DatosEntregaTerceroCliente de varios terceros, agrupadas por
+        /// {TerceroId}
+        /// </summary>
+        /// <param name="_TerceroIds"></param>
+        /// <returns></returns>
+        public Dictionary<int, List<Ixmezo.Clases.DatosEntregaTerceroCliente>> ConsultarPorTercero(IEnumerable<int> _TerceroIds)
+        {
+            return ConsultarPorCadaId(_TerceroIds, ConsultarPorTercero);
         }
 
         /// <summary>
@@ -158,5 +222,30 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Elimina los datos de entrega de varios terceros cliente, uno tras otro
+        /// </summary>
+        /// <param name="_TerceroClienteIds"></param>
+        public void Eliminar(IEnumerable<int> _TerceroClienteIds)
+        {
+            try
+            {
+                // The ids are read to the end before the first delete, so a sequence that fails
+                // while it is being read removes nothing.
+                List<int> ids = _TerceroClienteIds.Distinct().ToList();
+
+                // The loop is not a transaction. When one delete fails, the clients before it stay
+                // deleted and the clients after it are not attempted.
+                foreach (int id in ids)
+                {
+                    Eliminar(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
     }
 }
